The transfer lookups behind a sale all work on one transaction line at a time: transfers for display, open transfer requests, quantities requested and transferred, and stock to withdraw. A screen covering a whole transaction has to repeat every query for each line, so the number of round trips grows with the size of the sale. We want each of these five answers for a complete transaction in one call, grouped by transaction line. Quantities should show 0 for lines without any; the other results may simply omit such lines. Existing single-line lookups must keep returning what they return today.

GetLstTransfertPourAffParIdLigneTransac shows the shape of the problem. Its query joins seven tables to build the display rows, then ends on dtl.idlignetransaction = @idLigneTransac, so one execution answers for exactly one transaction line. GetStock is the same kind of method: it hands back a single Stock for a single line. The two quantity lookups are documented for one "ligne ciblée" as well.

Nothing is wrong with those results. The cost lies in how they have to be used. Whoever wants the transfer state of a full sale must loop over its lines and run each lookup again, and each run is a separate round trip to MySQL. With five kinds of information per line, a sale of 20 lines needs 100 executions. I infer that usage from the signatures and have not confirmed it at a particular screen, so the call sites still have to be checked when they move over.

The display query already contains what is needed to do better. It joins transactions_detail as dtlTransac on the line id, in order to reach the unit of measure. The table also carries idtransaction, so filtering on the parent transaction instead of the line takes one different condition. I therefore key the new lookups on the transaction id and let the database find the lines.

The alternative is to accept a list of line ids and build an IN clause. I reject it because the SQL text would then vary with the number of ids, an empty list would need its own branch, and the caller would have to collect ids that the database already knows. A transaction id is one bound integer, and the query text stays constant.

For the display rows I move the select and its joins into RequeteTransfertPourAff, which stops at "where ", and each method appends its own condition. Copying that many joins into a second string would invite the two versions to drift apart. The shared select gains dtl.idlignetransaction as its last column, at ordinal 9. Ordinals 0 to 8 keep their meaning, so the single-line method maps exactly the same nine values and ignores the extra one.

Row mapping is shared for the same reason. LireTransfertPourAff, LireDemandeATransferer and LireStockTransfert each build one object from the current row, and both the single-line and the whole-transaction method call them. The request mapper keeps the NULL check on column 4, so an absent comment still reaches the constructor as null, and column 5 is still read with GetBoolean. The single-line methods keep their names, parameters and return types.

The results come back as dictionaries keyed by transaction line id. A flat list would not do for the display rows: the Detail objects built there receive 0 in their id slots, so a caller could not tell which line a row belongs to. For requests and stocks I read the key by name with GetOrdinal("idlignetransaction"), because those queries select every column of their table and I would rather not assume where that column sits.

The sums deserve a different rule from the other results. A line with no open request has a meaningful quantity, zero, and a caller should be able to index the dictionary without asking first. So GetQtesATransfererParTransaction and GetTotauxTransferesParTransaction start from transactions_detail and left join the quantities, which yields one row for every line of the transaction. SUM gives NULL when nothing joins, and LireSommesParLigneTransac turns that NULL into 0.

The traite = 0 condition has to sit in the join of the requested-quantity query and not in its where clause. In the where clause it would discard the rows in which the left join found nothing, and the lines that should read 0 would vanish. For requests, display rows and stocks I use inner joins and leave out the lines that have nothing. An entry holding an empty list or a null would add no information, and producing it would force NULL guards into mappers that do not need them today.

Take transaction 500 with lines 901, 902 and 903. Line 901 has one transfer of 10 with 8 received, line 902 has two transfers of 3 and 4, and line 903 has none. Today the display rows take three executions, returning lists of one, two and zero rows. GetTransfertsPourAffParTransaction(commande, 500) runs once and returns two entries: 901 with one row and 902 with two. Key 903 is absent.

For the same transaction, GetTotauxTransferesParTransaction returns 901 as 10, 902 as 7 and 903 as 0 from one grouped query. If line 902 also has open requests of 2 and 1.5 and the others have none, GetQtesATransfererParTransaction gives 902 as 3.5 and the other two as 0. Each sum query joins a single quantity table, so requests and transfers cannot multiply each other, as they would if I tried to fetch both totals in one statement.

Two smaller points need a decision. GetStock reads only once, so if a line ever has several stock rows only the first one returned counts; the whole-transaction version keeps the first row it meets per line and skips the rest, instead of failing on a duplicate key. The whole-transaction display query also sorts by transfer date and then by detail id, so that rows inside a line have a stable order. The single-line query has no order clause, and I leave it that way.

Every new method follows the convention of its neighbours: it binds its parameters on the caller's command, disposes the reader and clears the parameters before returning. That matters here because a screen will probably call several of them in a row on one MySqlCommand. An unknown transaction id yields an empty dictionary in all five cases. The opening comment of the file describes what each family of lookups returns when nothing matches, so it needs to mention the dictionaries too.

A test should load a transaction with mixed lines and compare each whole-transaction answer with the corresponding single-line call, line by line, treating a missing key as an empty list or a null stock. It should pin the explicit 0 for a line without quantities, and check that treated requests and requests aimed at another branch stay out. A second transaction in the same tables should prove that its lines never appear. Finally, calling all five in sequence on one command checks that each leaves it reusable.

@@ -5,7 +5,9 @@
  * the reader and clears the parameters. That cleanup leaves the same command ready for the next
  * call, so callers can chain several lookups on one command, and on any transaction it carries.
  * Single-row lookups return null when nothing matches, list lookups return an empty list, and sums
- * return 0.
+ * return 0. Transfer lookups made for a whole transaction return a dictionary keyed by transaction
+ * line id: the sums hold an entry for every line of the transaction, 0 included, while the others
+ * hold only the lines for which something was found.
  */
 using MySqlConnector;
 using System;
@@ -203,6 +205,22 @@
 
         public partial class Transfert
         {
+            // Display query shared by the lookup for one transaction line and the lookup for a
+            // whole transaction; each of them appends its own condition after the final "where".
+            // The unit of measure is left-joined, so a line without a unit still appears, with an
+            // empty unit code from ifnull; the user name is joined as first name, a space, then
+            // last name. The transaction line id comes last, at ordinal 9, to group the rows.
+            private const string RequeteTransfertPourAff =
+                "select t.numero, t.date, depart.nom, dtl.qte_transfere, dtl.qte_recue, cible.nom, ifnull(um.codefr, ''), concat(u.prenom, ' ', u.nom), t.idstatut, dtl.idlignetransaction " +
+                "from transfert_detail as dtl " +
+                "join transfert as t on t.idtransfert = dtl.idtransfert " +
+                "join usager as u on u.id = t.idusager " +
+                "join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idlignetransaction " +
+                "left join unite_vente as um on um.id = dtlTransac.idunite_mesure " +
+                "join succursale as depart on depart.numero = t.idsuccursale_depart " +
+                "join succursale as cible on cible.numero = dtl.idsuccursale_destination " +
+                "where ";
+
             /// <summary>
             /// Parameterless constructor with no setup; the query methods below keep no state
             /// between calls except what they leave on the command they are given.
@@ -232,13 +250,7 @@
 
                 while (dr.Read())
                 {
-                    string commentaire = null;
-                    // The comment column may be NULL and is passed as null to the constructor in
-                    // that case.
-                    if (!dr.IsDBNull(4)) commentaire = dr.GetString(4);
-                    // Column 5 is read with GetBoolean here, while other flags in this file are
-                    // read as small integers and converted.
-                    Transaction.ProduitATransferer.Detail dtl = new Transaction.ProduitATransferer.Detail(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetDecimal(3), commentaire, dr.GetBoolean(5));
+                    Transaction.ProduitATransferer.Detail dtl = LireDemandeATransferer(dr);
                     
                     lstDtl.Add(dtl);
                 }
@@ -246,6 +258,64 @@
                 commande.Parameters.Clear();
 
                 return lstDtl;
+            }
+
+            /// <summary>
+            /// Retourne les demandes de transfert non traitées de toutes les lignes de la transaction pour la succursale cible, regroupées par ligne de transaction
+            /// </summary>
+            /// <param name="commande">La commande SQL</param>
+            /// <param name="idTransaction">La transaction ciblée</param>
+            /// <param name="idSuccCible">La succursale ciblée</param>
+            /// <returns>Les lignes sans demande sont absentes du dictionnaire</returns>
+            public Dictionary<int, List<Transaction.ProduitATransferer.Detail>> GetDemandesNonTraiteesParTransaction(MySqlCommand commande, int idTransaction, int idSuccCible)
+            {
+                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransaction;
+                commande.Parameters.Add("@idSuccCible", MySqlDbType.Int32).Value = idSuccCible;
+                // Only the dtl.* columns are selected, so the shared mapping applies and the line
+                // id can be found by name without ambiguity.
+                commande.CommandText = "select dtl.* from transactions_transfert_detail as dtl " +
+                    "join transactions_transfert as t on t.idtransactions_transfert = dtl.idtransactions_transfert and t.idsuccursale_cible = @idSuccCible " +
+                    "join transactions_detail as ligne on ligne.idtransactions_detail = dtl.idlignetransaction " +
+                    "where ligne.idtransaction = @idTransac and dtl.traite = 0;";
+                MySqlDataReader dr = commande.ExecuteReader();
+                Dictionary<int, List<Transaction.ProduitATransferer.Detail>> dictDemande = new Dictionary<int, List<Transaction.ProduitATransferer.Detail>>();
+
+                while (dr.Read())
+                    AjouterALaLigne(dictDemande, dr.GetInt32(dr.GetOrdinal("idlignetransaction")), LireDemandeATransferer(dr));
+                dr.Dispose();
+                commande.Parameters.Clear();
+
+                return dictDemande;
+            }
+
+            /// <summary>
+            /// Builds one transfer request from the current row of a query that selects every
+            /// column of transactions_transfert_detail.
+            /// </summary>
+            private static Transaction.ProduitATransferer.Detail LireDemandeATransferer(MySqlDataReader dr)
+            {
+                string commentaire = null;
+                // The comment column may be NULL and is passed as null to the constructor in that
+                // case.
+                if (!dr.IsDBNull(4)) commentaire = dr.GetString(4);
+                // Column 5 is read with GetBoolean here, while other flags in this file are read
+                // as small integers and converted.
+                return new Transaction.ProduitATransferer.Detail(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetDecimal(3), commentaire, dr.GetBoolean(5));
+            }
+
+            /// <summary>
+            /// Adds an item to the list of its transaction line, creating that list the first time
+            /// the line is met.
+            /// </summary>
+            private static void AjouterALaLigne<T>(Dictionary<int, List<T>> dictLigne, int idLigneTransac, T item)
+            {
+                List<T> lst;
+                if (!dictLigne.TryGetValue(idLigneTransac, out lst))
+                {
+                    lst = new List<T>();
+                    dictLigne.Add(idLigneTransac, lst);
+                }
+                lst.Add(item);
             }
 
             /// <summary>
@@ -279,22 +349,52 @@
                 // Builds display rows for each transfer detail that belongs to this transaction
                 // line, including transfers that already went through.
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
-                // The unit of measure is left-joined, so a line without a unit still appears, with
-                // an empty unit code from ifnull; the user name is joined as first name, a space,
-                // then last name.
-                commande.CommandText = "select t.numero, t.date, depart.nom, dtl.qte_transfere, dtl.qte_recue, cible.nom, ifnull(um.codefr, ''), concat(u.prenom, ' ', u.nom), t.idstatut from transfert_detail as dtl join transfert as t on t.idtransfert = dtl.idtransfert join usager as u on u.id = t.idusager join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idlignetransaction left join unite_vente as um on um.id = dtlTransac.idunite_mesure join succursale as depart on depart.numero = t.idsuccursale_depart join succursale as cible on cible.numero = dtl.idsuccursale_destination where dtl.idlignetransaction = @idLigneTransac;";
+                commande.CommandText = RequeteTransfertPourAff + "dtl.idlignetransaction = @idLigneTransac;";
                 MySqlDataReader dr = commande.ExecuteReader();
                 List<Entites.Transfert.Detail> lstDtl = new List<Entites.Transfert.Detail>();
 
+                while (dr.Read())
+                    lstDtl.Add(LireTransfertPourAff(dr));
+
+                dr.Dispose();
+                commande.Parameters.Clear();
+
+                return lstDtl;
+            }
+
+            /// <summary>
+            /// Retourne les items enfant des transferts de toutes les lignes de la transaction, regroupés par ligne de transaction. Utiliser pour les besoins reliés à l'affichage
+            /// </summary>
+            /// <param name="commande">La commande SQL</param>
+            /// <param name="idTransaction">La transaction ciblée</param>
+            /// <returns>Les lignes sans transfert sont absentes du dictionnaire</returns>
+            public Dictionary<int, List<Entites.Transfert.Detail>> GetTransfertsPourAffParTransaction(MySqlCommand commande, int idTransaction)
+            {
+                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransaction;
+                // Sorted by transfer date, then by detail id, so the rows of each line always come
+                // back in the same order.
+                commande.CommandText = RequeteTransfertPourAff + "dtlTransac.idtransaction = @idTransac order by t.date, dtl.idtransfert_detail;";
+                MySqlDataReader dr = commande.ExecuteReader();
+                Dictionary<int, List<Entites.Transfert.Detail>> dictDtl = new Dictionary<int, List<Entites.Transfert.Detail>>();
+
+                // The display rows carry no line id of their own, so the key is the only link back
+                // to the transaction line.
+                while (dr.Read())
+                    AjouterALaLigne(dictDtl, dr.GetInt32(9), LireTransfertPourAff(dr));
+                dr.Dispose();
+                commande.Parameters.Clear();
+
+                return dictDtl;
+            }
+
+            /// <summary>
+            /// Builds one display row from the current row of RequeteTransfertPourAff.
+            /// </summary>
+            private static Entites.Transfert.Detail LireTransfertPourAff(MySqlDataReader dr)
+            {
                 // The ids and the two text slots not needed for display are filled with 0 and
                 // empty strings, and every row is marked as a detail line.
-                while (dr.Read())
-                    lstDtl.Add(new Entites.Transfert.Detail(0, dr.GetString(0), dr.GetDateTime(1), dr.GetString(2), string.Empty, string.Empty, dr.GetFloat(3), dr.GetFloat(4), dr.GetString(5), dr.GetString(6), 0, dr.GetString(7), dr.GetInt32(8), Entites.Transfert.Detail.TypeLigne.detail));
-
-                dr.Dispose();
-                commande.Parameters.Clear();
-
-                return lstDtl;
+                return new Entites.Transfert.Detail(0, dr.GetString(0), dr.GetDateTime(1), dr.GetString(2), string.Empty, string.Empty, dr.GetFloat(3), dr.GetFloat(4), dr.GetString(5), dr.GetString(6), 0, dr.GetString(7), dr.GetInt32(8), Entites.Transfert.Detail.TypeLigne.detail);
             }
 
             /// <summary>
@@ -322,6 +422,42 @@
                 commande.Parameters.Clear();
 
                 return retour;
+            }
+
+            /// <summary>
+            /// Retourne, pour chaque ligne de la transaction, la somme des quantités présentement en demandes à transférer
+            /// </summary>
+            /// <param name="commande">La commande SQL</param>
+            /// <param name="idTransaction">La transaction ciblée</param>
+            /// <returns>Toutes les lignes de la transaction, avec 0 pour celles sans demande</returns>
+            public Dictionary<int, decimal> GetQtesATransfererParTransaction(MySqlCommand commande, int idTransaction)
+            {
+                // traite = 0 belongs to the join: in the where clause it would drop the lines that
+                // have no open request instead of giving them 0.
+                return LireSommesParLigneTransac(commande, idTransaction,
+                    "select ligne.idtransactions_detail, sum(dtl.quantite) from transactions_detail as ligne " +
+                    "left join transactions_transfert_detail as dtl on dtl.idlignetransaction = ligne.idtransactions_detail and dtl.traite = 0 " +
+                    "where ligne.idtransaction = @idTransac group by ligne.idtransactions_detail;");
+            }
+
+            /// <summary>
+            /// Runs a query that returns a transaction line id and a summed quantity for each line
+            /// of the transaction bound to @idTransac.
+            /// </summary>
+            private static Dictionary<int, decimal> LireSommesParLigneTransac(MySqlCommand commande, int idTransaction, string requete)
+            {
+                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransaction;
+                commande.CommandText = requete;
+                MySqlDataReader dr = commande.ExecuteReader();
+                Dictionary<int, decimal> dictSomme = new Dictionary<int, decimal>();
+
+                // The sum is NULL for a line the left join found nothing for, and becomes 0.
+                while (dr.Read())
+                    dictSomme.Add(dr.GetInt32(0), dr.IsDBNull(1) ? 0 : dr.GetDecimal(1));
+                dr.Dispose();
+                commande.Parameters.Clear();
+
+                return dictSomme;
             }
 
             /// <summary>
@@ -521,6 +657,21 @@
             }
 
             /// <summary>
+            /// Retourne, pour chaque ligne de la transaction, la somme des quantités transférées
+            /// </summary>
+            /// <param name="commande">La commande SQL</param>
+            /// <param name="idTransaction">La transaction ciblée</param>
+            /// <returns>Toutes les lignes de la transaction, avec 0 pour celles sans transfert</returns>
+            public Dictionary<int, decimal> GetTotauxTransferesParTransaction(MySqlCommand commande, int idTransaction)
+            {
+                // No filter on status or finality: every transfer line counts.
+                return LireSommesParLigneTransac(commande, idTransaction,
+                    "select ligne.idtransactions_detail, sum(dtl.qte_transfere) from transactions_detail as ligne " +
+                    "left join transfert_detail as dtl on dtl.idlignetransaction = ligne.idtransactions_detail " +
+                    "where ligne.idtransaction = @idTransac group by ligne.idtransactions_detail;");
+            }
+
+            /// <summary>
             /// Retourne l'information du stock à retirer du stock si le transfert est par stock
             /// </summary>
             /// <param name="commande">la commande SQL</param>
@@ -535,13 +686,50 @@
                 MySqlDataReader dr = commande.ExecuteReader();
                 Entites.Transfert.Stock stock = null;
 
+                if (dr.Read())
+                    stock = LireStockTransfert(dr);
+                dr.Dispose();
+                commande.Parameters.Clear();
+
+                return stock;
+            }
+
+            /// <summary>
+            /// Retourne l'information du stock à retirer pour toutes les lignes de la transaction dont le transfert est par stock
+            /// </summary>
+            /// <param name="commande">La commande SQL</param>
+            /// <param name="idTransaction">La transaction ciblée</param>
+            /// <returns>Les lignes sans stock à retirer sont absentes du dictionnaire</returns>
+            public Dictionary<int, Entites.Transfert.Stock> GetStocksParTransaction(MySqlCommand commande, int idTransaction)
+            {
+                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransaction;
+                commande.CommandText = "select s.* from transfert_stock as s " +
+                    "join transactions_detail as ligne on ligne.idtransactions_detail = s.idlignetransaction " +
+                    "where ligne.idtransaction = @idTransac;";
+                MySqlDataReader dr = commande.ExecuteReader();
+                Dictionary<int, Entites.Transfert.Stock> dictStock = new Dictionary<int, Entites.Transfert.Stock>();
+
+                while (dr.Read())
+                {
+                    int idLigneTransac = dr.GetInt32(dr.GetOrdinal("idlignetransaction"));
+                    // As in GetStock, only the first row returned for a line is used.
+                    if (!dictStock.ContainsKey(idLigneTransac))
+                        dictStock.Add(idLigneTransac, LireStockTransfert(dr));
+                }
+                dr.Dispose();
+                commande.Parameters.Clear();
+
+                return dictStock;
+            }
+
+            /// <summary>
+            /// Builds one stock entry from the current row of a query that selects every column of
+            /// transfert_stock.
+            /// </summary>
+            private static Entites.Transfert.Stock LireStockTransfert(MySqlDataReader dr)
+            {
                 // The three leading integer columns are passed to the constructor in table order.
-                if (dr.Read())
-                    stock = new Entites.Transfert.Stock(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2));
-                dr.Dispose();
-                commande.Parameters.Clear();
-
-                return stock;
+                return new Entites.Transfert.Stock(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2));
             }
 
             #region TransfertDirect
